Changing a single value in a device configuration's detailed settings is easy to get wrong today. Every read of `Data` parses a fresh copy from the stored JSON, so `conf.Data.StandardSection = "Lobby"` compiles but has no effect. Callers have to read, change and assign the whole object back by hand. They also cannot tell whether anything actually changed, for example to decide whether the configuration needs saving. I want a supported one-step way to change the settings in place. It should report whether the stored string changed, and leave the stored string alone when nothing changed.

`TableuConf` keeps its detailed settings in `Datastr`, which is the JSON string stored under the name "Data" for compatibility. The `Data` property wraps it. The getter returns a new default `DeviceConfigData` when `Datastr` is null, and otherwise calls `JsonHelper.ConvertAndValidate<DeviceConfigData>(Datastr)`. The setter stores `JsonConvert.SerializeObject(value)`. The header comment already warns that changes to the returned object are lost unless it is assigned back. So the trap is documented, but nothing in the class helps a caller avoid it.

Take a configuration built the way the tests build one: `Data = new DeviceConfigData { OperatingMode = PureFda }`. If a caller then writes `conf.Data.StandardSection = "Lobby"`, that change goes into a throwaway parse. `GetStandardSection("A")` then re-reads `Data`, finds no standard section and returns "A". The caller has to know to write `var d = conf.Data; d.StandardSection = "Lobby"; conf.Data = d;`. Only then does the same call return "Lobby". This pattern is easy to forget, and every caller has to repeat it.

A second gap follows from the setter. Assigning `Data` always re-serializes, even when nothing changed. That has two effects. A configuration whose `Datastr` is null gains a serialized default object just from being touched. And any part of the stored string that the model does not carry is rewritten away. Those properties are probably unknown to the current `DeviceConfigData` but may come from a newer writer. The device configuration travels as a base64 string inside `DeviceInfo.DeviceConString`, so needless rewrites are worth avoiding. Callers also get no signal telling them whether they need to persist anything.

I plan a public method that takes an `Action<DeviceConfigData>`. It reads `Data` once, serializes that copy, runs the callback on it and serializes the result again. If the two strings are equal, it returns false and leaves `Datastr` exactly as it was. Otherwise it stores the new string and returns true. Both snapshots go through the same `JsonConvert.SerializeObject` call the setter uses, so the comparison is between like forms. The stored form after a real change is the same one the setter would have produced.

I considered making `Data` cache the parsed object and serialize on demand. That would change the property's semantics for every existing reader. Today each read is an independent copy. `GetTileConfigs` even reads it into a local for most fields, though its calls to `GetOperatingMode` and `GetStandardSection` read it again. A cache would also have to stay in sync with direct writes to `Datastr`, which `DeviceInfo` and JSON deserialization do. A second option was a family of setters for single fields such as `StandardSection`. That would duplicate `DeviceConfigData`'s shape and need updating with every new field. A callback keeps the class ignorant of the fields and works for `Tiles`, `AllowedSections` and anything added later.

Edge cases. A null `update` is a programming error, so I throw `ArgumentNullException`, which needs `using System;`. If `Datastr` is null and the callback changes nothing, the method returns false and `Datastr` stays null. So later `Data` reads still yield the default object without parsing, just as the getter comment describes. If the callback throws, the exception propagates before `Datastr` is written, so a half-finished change is never stored. An invalid `Datastr` makes `ConvertAndValidate` fail exactly as a plain `Data` read would. I do not catch anything there.

Worked examples. Take `Data = new DeviceConfigData { OperatingMode = PureFda }`, then `UpdateData(d => d.StandardSection = "Lobby")`. The method returns true, and `GetStandardSection("A")` becomes "Lobby" instead of "A". `GetTileConfigs("A")` then yields a single tile with `StandardSection` "Lobby" and `MainSection` "Lobby". Now take a fresh `TableuConf` with `Datastr` null and call `UpdateData(d => { })`. It returns false and `Datastr` is still null. Assigning `conf.Data = conf.Data` would instead have turned it into a JSON string.

The existing surface stays as it is. `Data`, `Datastr`, `GetOperatingMode`, `GetStandardSection` and `GetTileConfigs` keep their behaviour. Object initialisers such as `new TableuConf { Data = new DeviceConfigData { Tiles = tiles } }` still go through the unchanged setter. The JSON shape of `TableuConf` does not change either: the method is not a property, so Newtonsoft does not serialize it.

I also update two comments. The header comment should name the new way out of the trap it describes, and state that an unchanged result leaves `Datastr` untouched. The `Data` remarks should say that each read is a fresh copy and point to the method for single-value changes. Both are documentation of the one feature.

Tests should cover several cases. First, that `UpdateData` changes what `GetStandardSection` and `GetTileConfigs` see, using the PureFda-plus-"Lobby" case. Second, that it returns true on a real change and false on a no-op. Third, that a no-op leaves a null `Datastr` null and leaves a hand-written `Datastr` byte-for-byte equal. Fourth, that a throwing callback leaves `Datastr` unchanged. Fifth, that a null callback throws `ArgumentNullException`.

@@ -3,9 +3,11 @@
  * string on every read and serializes on every write. GetOperatingMode, GetStandardSection and
  * GetTileConfigs derive per-section values from it. GetTileConfigs returns the configured tiles or
  * builds one tile from the top-level settings. Because each Data access reparses, changes to the
- * returned object are lost unless it is assigned back.
+ * returned object are lost unless it is assigned back; UpdateData does the read, change and write
+ * in one step and leaves Datastr untouched when the change makes no difference.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TabCommon.Helper;
@@ -35,13 +37,43 @@
         [JsonProperty("Data")]
         public string Datastr { get; set; }
 
-        /// <remarks>As <see cref="DeviceConfigData"/>.</remarks>
+        /// <remarks>As <see cref="DeviceConfigData"/>. Every read returns a fresh copy; use
+        /// <see cref="UpdateData"/> to change single values.</remarks>
         [JsonIgnore]
         public DeviceConfigData Data
         {
             // A null Datastr yields a default DeviceConfigData instead of parsing.
             get => Datastr == null ? new DeviceConfigData() : JsonHelper.ConvertAndValidate<DeviceConfigData>(Datastr);
             set => Datastr = JsonConvert.SerializeObject(value);
+        }
+
+        /// <summary>
+        /// Applies a change to <see cref="Data"/> and stores the result back into <see cref="Datastr"/>.
+        /// </summary>
+        /// <param name="update">Action that modifies the given copy of the configuration data.</param>
+        /// <returns>
+        /// <c>true</c> if the stored data changed; <c>false</c> if the change made no difference,
+        /// in which case <see cref="Datastr"/> is left exactly as it was.
+        /// </returns>
+        public bool UpdateData(Action<DeviceConfigData> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            // Read once, compare serialized snapshots, and write only after the action succeeded.
+            DeviceConfigData data = Data;
+            string before = JsonConvert.SerializeObject(data);
+            update(data);
+            string after = JsonConvert.SerializeObject(data);
+            if (before == after)
+            {
+                return false;
+            }
+
+            Datastr = after;
+            return true;
         }
 
         /// <summary>
